The room's hero pool, free and bought heroes, owned skins and weapons, and rented hero and skin times are each emptied before the message that replaces them has been read. If a read fails partway, for instance because a count promises more entries than the payload holds, the player is left with an empty or half-filled list until the next such message. These lists should change only once their whole message has been read. The six handlers should also stop each working out record positions by hand. Well-formed messages must give exactly today's results.

Six handlers here take a counted list off the wire and replace a table in UIRoomGlobal with it: the room's heroes, the free and bought heroes, the skins, the rented heroes, the rented skins and the weapons. All six work in the same order. They empty the table first, then read the count, then read and store one entry at a time, and finally tell the UI to refresh.

That order is the weakness. Between the clear and the last store, the table the player depends on is incomplete, and the only thing that completes it is every remaining read succeeding. If one read throws, the method leaves with the table partly filled and the refresh call never runs. The previous contents, which were probably still usable, are already gone.

Take HandleRoomHeros with a count of 3 at position 4 and only two IDs after it, 7 and 12. Today RoomHeroList is cleared, 7 and 12 are added from positions 5 and 6, and the third read goes to position 7, past the data. If that read throws, the list stays at 7 and 12 whatever it held before. With the reading done first, the same exception comes out of the same read, but RoomHeroList still holds what it held before the message.

Whether netMessage throws on a read past the payload, or hands back whatever its buffer contains, still has to be checked. If it returns leftover bytes, this work does not detect the bad count, and the outcome is the same as now. I don't want to add a length check here, because it would need knowledge of the message class that these handlers do not use. The ordering is worth fixing regardless: it is this code's own responsibility not to throw away good data before it has the replacement.

HandleFreeAndBuyHeros has the most to lose, because it carries two lists and clears both arrays at the top. A failure in the second list leaves FreeHeros new, BuyHeros partial and UpdatePlayerCanChooseHero not called, so the tables and whatever that method derives from them probably disagree. Both lists therefore have to be read before either array is touched. Reading the first and applying it before reading the second would only narrow the problem.

The second awkwardness is the position arithmetic. HandleSkins uses 5 + i * 2, HandleHerosLife uses 5 + i * 5 and 6 + i * 5, and HandleSkinsLife uses 5 + i * 6 and 7 + i * 6. The record size and the field position inside the record are mixed into one expression, and a reader has to take them apart to compare them with the comment above. HandleFreeAndBuyHeros already does it differently, with a running offset, because its second list starts wherever the first one ends.

I can solve both with one private method that reads a count byte and then that many records, returning them as a list and moving the offset past them. The running offset is the style to generalise, since it covers one list and two lists alike. Each caller supplies the record size and a small function that reads one record from its first byte. The sizes become four named constants: 1 for a hero ID, 2 for a u16 skin or weapon ID, 5 for a rented hero and 6 for a rented skin.

I considered simply moving each Clear below a local loop in each handler. That fixes the ordering but leaves six copies of the loop, plus a seventh for the bought heroes, and the arithmetic with them. I also considered passing the target table into the shared method and letting it fill that. It would be shorter, but it would put storing back inside the reading loop, which is exactly what has to be separated. Returning a fresh list makes the boundary plain: above it nothing outside changes, below it no more bytes are read.

Making the method generic keeps the element types as they are. A hero ID stays whatever GetInt8 returns, and the skin and weapon IDs keep their ushort cast, so the Add calls and indexers receive the same types as before. The rented records need two values each, an ID and the seconds, and an anonymous type holds them without introducing a named class that only two methods would use.

For well-formed input the positions must come out identical. With two rented skins, HandleSkinsLife today reads IDs at 5 and 11 and seconds at 7 and 13. Under the new lines the count is read at 4, the records start at 5 and 5 + 6 = 11, and the seconds are read two bytes into each, again 7 and 13. For HandleFreeAndBuyHeros with two free and three bought heroes, the count is at 4, the free IDs at 5 and 6, the second count at 7 and the bought IDs at 8, 9 and 10. The offset leaves the first list at 7, so the second call finds the same bytes.

The handlers that use a literal 4 will start from GameCommon.commMsgSize, as HandleFreeAndBuyHeros already does under a comment that puts its count at @4, so the two mean the same position. A count of zero still empties the table and still refreshes the UI, because the clear runs unconditionally once the read is over. Repeated IDs in the rented lists still resolve to the last record, since the indexer is applied in wire order. I leave the temporary list without a preset capacity, so the count is used only as the loop bound, just as it is now.

One failure stays outside this. In HandleFreeAndBuyHeros a hero ID is used as an index into an array, and an ID beyond its length throws while storing, after the clear. That happens today as well. Deciding whether to skip such an ID or reject the message is a question of behaviour I would rather not settle silently here. The guarantee is therefore about reading: no table changes until the payload has been read in full.

Nothing changes for the dispatcher, which calls these handlers without arguments. The tests should pin the ordinary results for each of the six messages, using at least two records so that a wrong record size shows up, and both lists in the free and bought message. A zero count over a filled table should leave it empty. If short payloads do throw, a further case should fill a table, send a count one too high, and check that the old contents survive; for the two-list message the cut belongs in the second list, with both arrays checked.

@@ -26,13 +26,36 @@
             UIRoomGlobal.GameUpdateRandomHeroMoney();
         }
 
+        // Bytes taken by one record of the counted lists below.
+        private const int HeroIDSize = 1;   // hero ID
+        private const int ItemIDSize = 2;   // u16 skin or weapon ID
+        private const int HeroLifeSize = 5; // hero ID, i32 seconds left
+        private const int SkinLifeSize = 6; // u16 skin ID, i32 seconds left
+
+        // Reads a counted list: a count byte at offset, then that many records of recordSize bytes.
+        // readRecord gets the position of a record's first byte; offset ends up just past the list.
+        // Only the returned list is filled, so a handler can read its whole message
+        // before it replaces anything in UIRoomGlobal.
+        private List<T> ReadCountedList<T>(ref int offset, int recordSize, Func<int, T> readRecord)
+        {
+            List<T> records = new List<T>();
+            int count = netMessage.GetInt8(offset++);
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(readRecord(offset));
+                offset += recordSize;
+            }
+            return records;
+        }
+
         // @4 count, then one byte a hero ID: the heroes this room offers.
         private void HandleRoomHeros()
         {
+            int offset = GameCommon.commMsgSize;
+            var heroIDs = ReadCountedList(ref offset, HeroIDSize, at => netMessage.GetInt8(at));
             UIRoomGlobal.RoomHeroList.Clear();
-            int count = netMessage.GetInt8(4);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.RoomHeroList.Add(netMessage.GetInt8(5 + i));
+            foreach (var heroID in heroIDs)
+                UIRoomGlobal.RoomHeroList.Add(heroID);
             UIRoomGlobal.GameUpdateHeroPool();
         }
 
@@ -48,15 +71,15 @@
         // @4 count of free heroes and their IDs (a byte each), then the count of bought heroes and their IDs.
         private void HandleFreeAndBuyHeros()
         {
+            int offset = GameCommon.commMsgSize;
+            var freeIDs = ReadCountedList(ref offset, HeroIDSize, at => netMessage.GetInt8(at));
+            var boughtIDs = ReadCountedList(ref offset, HeroIDSize, at => netMessage.GetInt8(at));
             Array.Clear(UIRoomGlobal.FreeHeros, 0, UIRoomGlobal.FreeHeros.Length);
             Array.Clear(UIRoomGlobal.BuyHeros, 0, UIRoomGlobal.BuyHeros.Length);
-            int offset = GameCommon.commMsgSize;
-            int count = netMessage.GetInt8(offset++);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.FreeHeros[netMessage.GetInt8(offset++)] = 1;
-            count = netMessage.GetInt8(offset++);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.BuyHeros[netMessage.GetInt8(offset++)] = 1;
+            foreach (var heroID in freeIDs)
+                UIRoomGlobal.FreeHeros[heroID] = 1;
+            foreach (var heroID in boughtIDs)
+                UIRoomGlobal.BuyHeros[heroID] = 1;
             UpdatePlayerCanChooseHero();
             UIRoomGlobal.GameUpdateHeroPool();
         }
@@ -64,40 +87,52 @@
         // @4 count, then u16 skin IDs (the heroes table's face IDs) the player owns.
         private void HandleSkins()
         {
+            int offset = GameCommon.commMsgSize;
+            var skinIDs = ReadCountedList(ref offset, ItemIDSize, at => (ushort)netMessage.GetInt16(at));
             UIRoomGlobal.BuySkins.Clear();
-            int count = netMessage.GetInt8(4);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.BuySkins.Add((ushort)netMessage.GetInt16(5 + i * 2));
+            foreach (var skinID in skinIDs)
+                UIRoomGlobal.BuySkins.Add(skinID);
             UIRoomGlobal.GameUpdateHeroPool();
         }
 
         // @4 count, then 5-byte records: hero ID, i32 seconds left of a rented hero.
         private void HandleHerosLife()
         {
+            int offset = GameCommon.commMsgSize;
+            var lifes = ReadCountedList(ref offset, HeroLifeSize, at => new
+            {
+                HeroID = netMessage.GetInt8(at),
+                Seconds = netMessage.GetInt32(at + 1)
+            });
             UIRoomGlobal.HeroLifes.Clear();
-            int count = netMessage.GetInt8(4);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.HeroLifes[netMessage.GetInt8(5 + i * 5)] = netMessage.GetInt32(6 + i * 5);
+            foreach (var life in lifes)
+                UIRoomGlobal.HeroLifes[life.HeroID] = life.Seconds;
             UIRoomGlobal.GameUpdateHeroPool();
         }
 
         // @4 count, then 6-byte records: u16 skin ID, i32 seconds left of a rented skin.
         private void HandleSkinsLife()
         {
+            int offset = GameCommon.commMsgSize;
+            var lifes = ReadCountedList(ref offset, SkinLifeSize, at => new
+            {
+                SkinID = (ushort)netMessage.GetInt16(at),
+                Seconds = netMessage.GetInt32(at + 2)
+            });
             UIRoomGlobal.SkinLifes.Clear();
-            int count = netMessage.GetInt8(4);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.SkinLifes[(ushort)netMessage.GetInt16(5 + i * 6)] = netMessage.GetInt32(7 + i * 6);
+            foreach (var life in lifes)
+                UIRoomGlobal.SkinLifes[life.SkinID] = life.Seconds;
             UIRoomGlobal.GameUpdateHeroPool();
         }
 
         // @4 count, then u16 weapon IDs the player owns.
         private void HandleWeapons()
         {
+            int offset = GameCommon.commMsgSize;
+            var weaponIDs = ReadCountedList(ref offset, ItemIDSize, at => (ushort)netMessage.GetInt16(at));
             UIRoomGlobal.BuyWeapons.Clear();
-            int count = netMessage.GetInt8(4);
-            for (int i = 0; i < count; i++)
-                UIRoomGlobal.BuyWeapons.Add((ushort)netMessage.GetInt16(5 + i * 2));
+            foreach (var weaponID in weaponIDs)
+                UIRoomGlobal.BuyWeapons.Add(weaponID);
             UIRoomGlobal.GameUpdateWeapons();
         }
 
